DeviceInfo says each value can be replaced by a non-null Override property, for example in tests, but that is not true. Setting OverridePlatform or OverrideManufacturer has no effect, and FormFactor and PersistentDataPath cannot be replaced at all, so code that depends on them cannot be tested for another device. Make both existing overrides work, with OverridePlatform matching Platform names regardless of case and ignored when it names none. Add OverrideFormFactor and OverridePersistentDataPath. With nothing set, every value must stay as today. OverrideIDFA and OverrideIDFV have no matching value; their documentation should say so.

The class summary makes a simple promise: values are forwarded from Wellezo.Core.Platform.DeviceInfo, and each one can be replaced by a non-null Override property. The present code breaks that promise in two ways. Platform and Manufacturer have override properties that their getters never consult, and PersistentDataPath and FormFactor have no override to consult. The comment above Platform even records that neither override is checked, which describes the fault without excusing it.

The first kind is the worse one, because it is silent. A test that assigns OverrideManufacturer compiles, runs and then reads whatever the platform layer reports. Nothing at run time hints that the assignment is dead. The author of such a test probably concludes that the code under test ignores the manufacturer, when it is DeviceInfo that drops the value.

Manufacturer is easy to put right, since both the override and the value are strings. It takes the null test that the neighbouring string getters probably use. Say the platform layer reports "MakerA" and a test assigns "MakerB". The present getter returns "MakerA", because it goes straight to the platform layer. With the override consulted first it returns "MakerB", and assigning null brings "MakerA" back.

An empty string deserves a thought here. Only null means that there is no override, so an empty OverrideManufacturer yields an empty Manufacturer. That is useful in itself, because a device that reports no manufacturer is a case somebody may want to simulate. Testing with a null-or-empty check would take that away, so I keep the plain null comparison.

Platform is harder because the types disagree. OverridePlatform is a string, while the getter returns the Platform type, which is probably an enum given that it is filled by a cast from the platform layer. The cleanest type for the override would be a nullable Platform, but changing a public property from string breaks any code that assigns text to it. I therefore leave the property as a string and turn its text into a Platform value when the getter runs.

I compare the text with the names of the Platform values and ignore case, using an ordinal comparison so that the culture of the machine plays no part. Case matters little to someone typing a platform name, and platform names are notorious for odd capitals. If Platform has a value named Android, which it probably does, then "android" gives the device's real platform today and gives Android once the text is matched.

Enum.Parse on the raw text looks shorter, but it accepts more than names. It takes "1" as whichever value has that number, it takes comma-separated lists, and it throws when the text means nothing to it. Enum.TryParse avoids the exception but still accepts numbers, and it may not exist on the older runtimes that a Unity library has to support. Walking Enum.GetNames and parsing only a name that has already matched avoids all of this.

Text that names no platform needs a decision. Throwing would expose a typo at once, yet the property accepts any string now and reading Platform is harmless, so a host that has some unmatched label in there would start to fail. I let such text fall through to the platform value, which is exactly what it gets today. The cost is that a misspelt name still does nothing, so the rule belongs in the documentation of OverridePlatform. An empty string also falls through, unlike for Manufacturer, because it cannot name a Platform value.

FormFactor gets a nullable override of its own type, since there is no existing string property to stay compatible with. Without an override the mapping stays: the platform layer's Phone gives 1 and anything else gives 0. So on a phone, a test that wants the other form factor cannot ask this class for it today and receives 1. With OverrideFormFactor set to the value 0, it receives 0. The check is on HasValue, so the zero value counts as a real override and is not mistaken for absence.

OverrideIsTablet might seem to cover this already, but it is probably marked obsolete and it is written through to the platform layer, so it also affects code that reads that layer directly. Whether the platform's FormFactor follows it still has to be checked. An override held in this class keeps the effect local and wins over whatever the platform layer answers, and I state that precedence in its documentation.

PersistentDataPath follows the same string pattern as Manufacturer. The override is returned as given, with no check that the directory exists and no attempt to create it, because the getter only reports a path today and should not begin touching the disk. A test can then point file-writing code at a temporary folder. Anything that read the path earlier and kept it will not notice a later override, which is worth remembering when setting one up.

OverrideIDFA and OverrideIDFV remain. As far as this class goes they probably have no counterpart to replace, and I do not want to invent one: I would have to guess what the platform layer offers, and identifiers of that sort are not something to start exposing as a side effect of this fix. Removing the properties could break code that assigns them. The honest course is to document that setting them changes nothing here, so that nobody takes them for working overrides.

Compatibility is otherwise straightforward. With every override at null, all four getters evaluate the same platform expressions as now, including the cast for Platform and the one or zero for FormFactor. The only results that change are those of callers who have assigned OverrideManufacturer or a matching OverridePlatform, and that change is the point. ScreenInfo uses DeviceInfoLog as its logging category for errors, and that type is not involved.

Tests should pin the four getters both with an override and after it is set back to null, comparing the latter with Wellezo.Core.Platform.DeviceInfo. For Platform they should cover an exact name, the same name in another case, and then an unknown word, an empty string and a bare number, all three of which must give the platform value. For FormFactor the zero value is the case to include, and for Manufacturer the empty string. Because these properties are static, each test has to reset what it sets, or its override leaks into the next one.

@@ -8,7 +8,10 @@
 	
 	/// <summary>
 	/// Forwards to Wellezo.Core.Platform.DeviceInfo, and lets each value be replaced by a non-null
-	/// Override property, for example in tests.
+	/// Override property, for example in tests. Setting the override back to null brings the
+	/// platform value back.
+	/// OverridePlatform is text, so it only counts when it names a Platform value. OverrideIsTablet
+	/// is handed on to the platform layer instead of being kept here.
 	/// </summary>
 	public static class DeviceInfo 
 	{
@@ -73,8 +76,16 @@
 		/// </summary>
 		public static TriState? OverrideIsAdTrackingEnabled { get; set; }
 				
+		/// <summary>
+		/// This class has no 'IDFA' value, so setting this changes nothing here. It is kept
+		/// for code that still assigns it.
+		/// </summary>
 		public static string OverrideIDFA { get; set; }
 		
+		/// <summary>
+		/// This class has no 'IDFV' value, so setting this changes nothing here. It is kept
+		/// for code that still assigns it.
+		/// </summary>
 		public static string OverrideIDFV { get; set; }
 		
 		/// <summary>
@@ -107,9 +118,29 @@
 		/// </summary>
 		public static string OverrideOperatingSystem { get; set; }
 
+		/// <summary>
+		/// If this value is the name of a Platform value, then 'Platform' will just
+		/// return that Platform value. Upper and lower case are treated alike.
+		/// 
+		/// Null, an empty string and any other text that is not such a name are ignored,
+		/// and 'Platform' then comes from the platform layer.
+		/// </summary>
 		public static string OverridePlatform { get; set; }
 		
+		/// <summary>
+		/// If this value is not null, then 'Manufacturer' will just
+		/// return this value.
+		/// </summary>
 		public static string OverrideManufacturer { get; set; }
+		
+		/// <summary>
+		/// If this value is not null, then 'FormFactor' will just
+		/// return this value.
+		/// 
+		/// It wins over whatever the platform layer reports, including any effect that
+		/// 'OverrideIsTablet' has there.
+		/// </summary>
+		public static FormFactor? OverrideFormFactor { get; set; }
 		
 		/// <summary>
 		/// If this value is not null, then 'DeviceModel' will just 
@@ -141,7 +172,23 @@
 		/// </summary>
 		public static double? OverrideCurrentMemoryMB { get; set; }
 		
-		public static string PersistentDataPath { get { return Wellezo.Core.Platform.DeviceInfo.PersistentDataPath; } }
+		/// <summary>
+		/// If this value is not null, then 'PersistentDataPath' will just return
+		/// this value.
+		/// 
+		/// The path is returned as given. It is neither checked nor created.
+		/// </summary>
+		public static string OverridePersistentDataPath { get; set; }
+		
+		/// <summary>
+		/// The override is looked up on every read, so code that keeps its own copy of the path
+		/// does not notice an override that is set later.
+		/// </summary>
+		public static string PersistentDataPath { get { 
+				if (OverridePersistentDataPath != null) { return OverridePersistentDataPath; }
+				return Wellezo.Core.Platform.DeviceInfo.PersistentDataPath; 
+			} 
+		}
 		/// <summary>
 		/// A non-null override always wins; otherwise the platform value is cast by number into
 		/// TriState.
@@ -191,10 +238,15 @@
 			} 
 		}
 		/// <summary>
-		/// Phone maps to 1 and every other platform form factor maps to 0, by casting into the
-		/// local FormFactor enum.
-		/// </summary>
-		public static FormFactor FormFactor { get { return (FormFactor) (Wellezo.Core.Platform.DeviceInfo.FormFactor == Wellezo.Core.Platform.FormFactor.Phone ? 1 : 0); } }
+		/// A non-null override always wins, also when it is the value numbered 0.
+		/// Otherwise Phone maps to 1 and every other platform form factor maps to 0, by casting
+		/// into the local FormFactor enum.
+		/// </summary>
+		public static FormFactor FormFactor { get { 
+				if (OverrideFormFactor.HasValue) { return OverrideFormFactor.Value; }
+				return (FormFactor) (Wellezo.Core.Platform.DeviceInfo.FormFactor == Wellezo.Core.Platform.FormFactor.Phone ? 1 : 0); 
+			} 
+		}
 		public static Wellezo.Core.Util.ClientId ClientId { get { 
 				if (OverrideClientId.HasValue) { return OverrideClientId.Value; }
 				return (Wellezo.Core.Util.ClientId) Wellezo.Core.Platform.DeviceInfo.ClientId; 
@@ -206,11 +258,23 @@
 			} 
 		}
 		/// <summary>
-		/// Neither OverridePlatform nor OverrideManufacturer is checked here, so these two always
-		/// come from the platform layer.
-		/// </summary>
-		public static Platform Platform { get { return (Platform) Wellezo.Core.Platform.DeviceInfo.Platform; } }
-		public static string Manufacturer { get { return Wellezo.Core.Platform.DeviceInfo.Manufacturer; } }
+		/// OverridePlatform is used when it names a Platform value. If it is null or names none,
+		/// the value from the platform layer is cast into the local Platform type.
+		/// </summary>
+		public static Platform Platform { get { 
+				Platform? namedPlatform = FindPlatformByName(OverridePlatform);
+				if (namedPlatform.HasValue) { return namedPlatform.Value; }
+				return (Platform) Wellezo.Core.Platform.DeviceInfo.Platform; 
+			} 
+		}
+		/// <summary>
+		/// Only null counts as "no override", so an empty string still replaces the platform value.
+		/// </summary>
+		public static string Manufacturer { get { 
+				if (OverrideManufacturer != null) { return OverrideManufacturer; }
+				return Wellezo.Core.Platform.DeviceInfo.Manufacturer; 
+			} 
+		}
 		public static string DeviceModel { get { 
 				if (OverrideDeviceModel != null) { return OverrideDeviceModel; }
 				return Wellezo.Core.Platform.DeviceInfo.DeviceModel; 
@@ -239,5 +303,27 @@
 				return Wellezo.Core.Platform.DeviceInfo.CurrentMemoryMB; 
 			} 
 		}
+		
+		/// <summary>
+		/// Finds the Platform value with the given name, ignoring case. Returns null when the
+		/// name is null or belongs to no Platform value.
+		/// 
+		/// The names are compared one by one because Enum.Parse on the raw text would also
+		/// accept numbers and comma-separated lists, and would throw on unknown names.
+		/// </summary>
+		private static Platform? FindPlatformByName(string name)
+		{
+			if (name == null) { return null; }
+			
+			foreach (string candidate in Enum.GetNames(typeof(Platform)))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (Platform) Enum.Parse(typeof(Platform), candidate);
+				}
+			}
+			
+			return null;
+		}
 	}
 }
